Saving ticket layouts is all or nothing today. Updating the layouts configuration overwrites the layouts of all four groups and saves every one of them, even when the caller only means to change one. A layouts object that is out of date or only partly filled therefore replaces good layouts in groups nobody touched. Callers should be able to say which groups a save covers, in any combination, and the remaining groups must be neither altered nor saved. Choosing no group saves nothing and reports 0, as a missing item does. The ordinary update must keep covering all four groups with the same results.

The update here has one gear. Once the item is known not to be null, it copies four layouts into the ADR configuration and saves it, then does the same with two layouts for PDR, four for PresetWeight and four for the last group. Nothing in the signature lets a caller express that only one of those is intended, so every call produces four saves.

The extra saves are not the worst part. The layouts object is a flat bag of values copied out of four separate configurations, and the update trusts every field in it. A field the caller never thought about is written back with the same authority as the one that was just changed. The root of the problem is that the item carries values but carries no statement of intent, and the method has no other input from which to learn it.

Take an item built by hand for a PDR change, with PDR_MainPrinterWeighingTicketLayout set to "P2", PDR_SecondaryPrinterWeighingTicketLayout set to "S1" and the other fields null. Under the present lines the first thing that happens is that ADRCfg.MainPrinterTicketLayoutIN and its three neighbours become null, and that configuration is saved in that state. PDR then gets "P2" and "S1", and the two remaining groups are blanked and saved as well. With a selection of PDR only, the new lines skip the ADR block, write "P2" and "S1", save PDR once, and pass over the other two. The result is 1 in both cases.

A stale item shows the same thing more quietly. Suppose an item is read while the ADR main input layout is "A1", someone else then saves "A2", and the first holder saves a PDR change. Today the ADR value goes back to "A1" without anyone asking for it. If the save is limited to PDR, "A2" survives, because the ADR fields of the item are never looked at.

I considered comparing each group with the object Manager holds and saving only where something differs. That would need no new input, but it does not help either example: a null or a stale "A1" does differ from the current value, so it would still be written. It also has a trap, since the values go into the cached object before the save is called. If that save throws, a second attempt would find the cache already equal to the item and skip the very save that is needed. An explicit choice by the caller avoids both problems.

The choice fits a flags enumeration well, because the groups are a small fixed set and any combination makes sense. Four boolean parameters would be easy to mix up at the call site, and four separate methods would make a two-group save into two calls. I put the enumeration beside the repository in the same namespace, with one bit per group and an All value combining them. The attribute that marks it as flags lives in the System namespace, so that import is needed next to System.Data.

The existing override has to stay exactly as callers know it, so it becomes a single call that passes the item on with every group selected. The body moves into a new public method that takes the item and the selection. Having one body matters: if the limited save were a second copy of these assignments, a layout added later could easily reach one path and not the other. The command argument is not passed along, since the present body never uses it; each group is saved through its own data manager.

Results need a decision for the empty selection. A null item already writes nothing and reports 0, and choosing no group is the same situation seen from the other side, so it should report 0 too. I mask the selection with All before comparing it with None, which means a value such as 16, with no known bit set, also counts as empty rather than returning 1 for no work. A value with one known bit and one unknown bit simply saves the known group. Any selection that reaches at least one save returns 1, and the group managers' own return values remain uninspected.

The order of the groups stays as it is: ADR, PDR, PresetWeight, then the last one, whatever order the caller combines the flags in. Manager reloads a cached copy when the data manager of that group raises UpdateExecuted, and the existing remark that the groups are separate objects still holds, so skipping one does not disturb another. The selection works per group and not per field. A caller who selects PDR still has both PDR layouts written, so both need to be right in the item. The saves are also no more atomic than before: if the second selected save throws, the first has already been called.

Callers that only read are unaffected. The layouts data manager serves its configuration through the parameterless GetItem on this repository, and that path needs no change. One point still has to be checked by whoever adopts the limited save: calling the repository directly probably bypasses any notification the layouts data manager raises for its own update, so a screen that listens there may have to refresh itself. The per-group managers are still used for each selected group, which is what the cached configurations depend on.

Three comments would become wrong or incomplete. The remark ahead of the final return speaks of all four saves and should speak of the selected ones. The file's opening description says that updating saves each group, so it should mention that the save can be limited. The comment on the null check likewise has to cover the empty selection.

Tests should pin the boundary between chosen and unchosen groups. With distinct values in every field, selecting PDR should change the two PDR layouts and leave all the others at their earlier values, with one save in total. Selecting ADR and PresetWeight together should touch exactly those two. None and a null item should each return 0 with no save at all, and the ordinary update should still write all fourteen layouts, call four saves and return 1.

@@ -2,14 +2,30 @@
  * Acts as a repository without a table of its own. Reading builds a LayoutsCfg by copying the
  * layout strings out of the ADR, PDR, PresetWeight and QUALETRO configurations cached in
  * Manager.Instance. Updating writes them back into those same objects and saves each group through
- * its own data manager. The table-related overrides do nothing and return 0. Manager reloads a
- * cached copy whenever that group's data manager raises UpdateExecuted.
+ * its own data manager, or only the chosen groups when UpdateGroups is called. The table-related
+ * overrides do nothing and return 0. Manager reloads a cached copy whenever that group's data
+ * manager raises UpdateExecuted.
  */
+using System;
 using System.Data;
 using DBLib;
 
 namespace DoubleWeighingCatalogue.Configuration.Layouts
 {
+    /// <summary>
+    /// The configuration groups whose layouts can be saved. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LayoutsCfgGroups
+    {
+        None = 0,
+        ADR = 1,
+        PDR = 2,
+        PresetWeight = 4,
+        QUALETRO = 8,
+        All = ADR | PDR | PresetWeight | QUALETRO
+    }
+
     public class LayoutsCfgRepository : InstanceRepository<LayoutsCfg>
     {
         /// <summary>
@@ -60,41 +76,62 @@
 
         public override int Update(LayoutsCfg item, IDbCommand command)
         {
-            // A null item writes nothing and reports 0.
-            if (item == null)
+            return UpdateGroups(item, LayoutsCfgGroups.All);
+        }
+
+        /// <summary>
+        /// Writes back and saves only the selected groups. The layouts that the item holds for any
+        /// other group are ignored.
+        /// </summary>
+        public int UpdateGroups(LayoutsCfg item, LayoutsCfgGroups groups)
+        {
+            // A null item or an empty selection writes nothing and reports 0.
+            if (item == null || (groups & LayoutsCfgGroups.All) == LayoutsCfgGroups.None)
                 return 0;
 
             // The four values are written into the object Manager holds, and that same object is
             // then saved in one call, giving one save per group rather than one per field.
-            Manager.Instance.ADRCfg.MainPrinterTicketLayoutIN = item.ADR_MainPrinterTicketLayoutIN;
-            Manager.Instance.ADRCfg.MainPrinterTicketLayoutOUT = item.ADR_MainPrinterTicketLayoutOUT;
-            Manager.Instance.ADRCfg.SecondaryPrinterTicketLayoutIN = item.ADR_SecondaryPrinterTicketLayoutIN;
-            Manager.Instance.ADRCfg.SecondaryPrinterTicketLayoutOUT = item.ADR_SecondaryPrinterTicketLayoutOUT;
+            if ((groups & LayoutsCfgGroups.ADR) != 0)
+            {
+                Manager.Instance.ADRCfg.MainPrinterTicketLayoutIN = item.ADR_MainPrinterTicketLayoutIN;
+                Manager.Instance.ADRCfg.MainPrinterTicketLayoutOUT = item.ADR_MainPrinterTicketLayoutOUT;
+                Manager.Instance.ADRCfg.SecondaryPrinterTicketLayoutIN = item.ADR_SecondaryPrinterTicketLayoutIN;
+                Manager.Instance.ADRCfg.SecondaryPrinterTicketLayoutOUT = item.ADR_SecondaryPrinterTicketLayoutOUT;
 
-            // If this Update raises UpdateExecuted, Manager reloads ADRCfg. The later groups are
-            // separate objects, so their pending values are not affected.
-            DoubleWeighingCatalogue.ADR.Configuration.ADRCfgDbManager.ADRCfgDbMgr.Update(DoubleWeighingCatalogue.Configuration.Manager.Instance.ADRCfg);
+                // If this Update raises UpdateExecuted, Manager reloads ADRCfg. The later groups are
+                // separate objects, so their pending values are not affected.
+                DoubleWeighingCatalogue.ADR.Configuration.ADRCfgDbManager.ADRCfgDbMgr.Update(DoubleWeighingCatalogue.Configuration.Manager.Instance.ADRCfg);
+            }
 
-            Manager.Instance.PDRCfg.MainPrinterWeighingTicketLayout = item.PDR_MainPrinterWeighingTicketLayout;
-            Manager.Instance.PDRCfg.SecondaryPrinterWeighingTicketLayout = item.PDR_SecondaryPrinterWeighingTicketLayout;
+            if ((groups & LayoutsCfgGroups.PDR) != 0)
+            {
+                Manager.Instance.PDRCfg.MainPrinterWeighingTicketLayout = item.PDR_MainPrinterWeighingTicketLayout;
+                Manager.Instance.PDRCfg.SecondaryPrinterWeighingTicketLayout = item.PDR_SecondaryPrinterWeighingTicketLayout;
 
-            DoubleWeighingCatalogue.PDR.Configuration.PDRCfgDbManager.PDRCfgDbMgr.Update(DoubleWeighingCatalogue.Configuration.Manager.Instance.PDRCfg);
+                DoubleWeighingCatalogue.PDR.Configuration.PDRCfgDbManager.PDRCfgDbMgr.Update(DoubleWeighingCatalogue.Configuration.Manager.Instance.PDRCfg);
+            }
 
-            Manager.Instance.PresetWeightCfg.MainPrinterTicketLayoutIN = item.PW_MainPrinterTicketLayoutIN;
-            Manager.Instance.PresetWeightCfg.MainPrinterTicketLayoutOUT = item.PW_MainPrinterTicketLayoutOUT;
-            Manager.Instance.PresetWeightCfg.SecondaryPrinterTicketLayoutIN = item.PW_SecondaryPrinterTicketLayoutIN;
-            Manager.Instance.PresetWeightCfg.SecondaryPrinterTicketLayoutOUT = item.PW_SecondaryPrinterTicketLayoutOUT;
+            if ((groups & LayoutsCfgGroups.PresetWeight) != 0)
+            {
+                Manager.Instance.PresetWeightCfg.MainPrinterTicketLayoutIN = item.PW_MainPrinterTicketLayoutIN;
+                Manager.Instance.PresetWeightCfg.MainPrinterTicketLayoutOUT = item.PW_MainPrinterTicketLayoutOUT;
+                Manager.Instance.PresetWeightCfg.SecondaryPrinterTicketLayoutIN = item.PW_SecondaryPrinterTicketLayoutIN;
+                Manager.Instance.PresetWeightCfg.SecondaryPrinterTicketLayoutOUT = item.PW_SecondaryPrinterTicketLayoutOUT;
 
-            DoubleWeighingCatalogue.PW.Configuration.PresetWeightCfgDbManager.PresetWeightCfgDbMgr.Update(DoubleWeighingCatalogue.Configuration.Manager.Instance.PresetWeightCfg);
+                DoubleWeighingCatalogue.PW.Configuration.PresetWeightCfgDbManager.PresetWeightCfgDbMgr.Update(DoubleWeighingCatalogue.Configuration.Manager.Instance.PresetWeightCfg);
+            }
 
-            Manager.Instance.QUALETROCfg.MainPrinterTicketLayoutIN = item.QUALETRO_MainPrinterTicketLayoutIN;
-            Manager.Instance.QUALETROCfg.MainPrinterTicketLayoutOUT = item.QUALETRO_MainPrinterTicketLayoutOUT;
-            Manager.Instance.QUALETROCfg.SecondaryPrinterTicketLayoutIN = item.QUALETRO_SecondaryPrinterTicketLayoutIN;
-            Manager.Instance.QUALETROCfg.SecondaryPrinterTicketLayoutOUT = item.QUALETRO_SecondaryPrinterTicketLayoutOUT;
+            if ((groups & LayoutsCfgGroups.QUALETRO) != 0)
+            {
+                Manager.Instance.QUALETROCfg.MainPrinterTicketLayoutIN = item.QUALETRO_MainPrinterTicketLayoutIN;
+                Manager.Instance.QUALETROCfg.MainPrinterTicketLayoutOUT = item.QUALETRO_MainPrinterTicketLayoutOUT;
+                Manager.Instance.QUALETROCfg.SecondaryPrinterTicketLayoutIN = item.QUALETRO_SecondaryPrinterTicketLayoutIN;
+                Manager.Instance.QUALETROCfg.SecondaryPrinterTicketLayoutOUT = item.QUALETRO_SecondaryPrinterTicketLayoutOUT;
 
-            DoubleWeighingCatalogue.QUALETRO.Configuration.QUALETROCfgDbManager.QUALETROCfgDbMgr.Update(DoubleWeighingCatalogue.Configuration.Manager.Instance.QUALETROCfg);
+                DoubleWeighingCatalogue.QUALETRO.Configuration.QUALETROCfgDbManager.QUALETROCfgDbMgr.Update(DoubleWeighingCatalogue.Configuration.Manager.Instance.QUALETROCfg);
+            }
 
-            // Returns 1 once all four saves have been called; their return values are not
+            // Returns 1 once every selected save has been called; their return values are not
             // inspected.
             return 1;
         }
